The plastic refill step after a reload can lose the player's stock. The removal step empties every plastic pallet slot in the scene and keeps its saved count. The refill step, however, only looks at objects named exactly "Pallet", and only at the first slot under each one. Any emptied slot it does not reach has its saved count thrown away, with no respawn and no refund.

The refill should visit the same slots the removal step emptied. Stock it still cannot put back should be paid back to the player at the price the slot had, not silently discarded.

The plastic reload runs in two passes that have to agree on which slots they touch. PlasticReloadAllProductsUsingPatches walks every DisplaySlot returned by FindObjectsOfType<DisplaySlot>(). It keeps the slots that pass the furniture and DisplayType filters and hold a pre-reload pallet product, and hands each one to PlasticRemoveAllProducts. That method records the slot's product ID and count in PlasticSettings.Instance.productCounts under the slot's instance ID, then takes every product off the slot. It refunds only the products that are no longer pallet products, because stock of a product that is still a pallet product is meant to come back during refill.

PlasticRefillAllProductsUsingPatches finds its targets differently. It collects GameObjects whose name is exactly "Pallet" and asks each for its first DisplaySlot with GetComponentInChildren. An instantiated pallet whose object name differs, for example with a clone suffix, is never visited. So is a second slot under the same pallet. The pass also reaches the end for slots it did find but could not restore: the "No product assigned" skip and the "No matching pallet product found" skip both continue without consuming the saved entry. After the loop, productCounts.Clear() discards every remaining entry, and the comment there even says so.

The result is a silent loss. Take a plastic pallet whose slot holds 80 units of product 5 at a current price of 2.5, where product 5 is still a pallet product, and whose object is not named exactly "Pallet". Today the removal pass saves {5, 80} and empties the slot. PlasticProcessRefunds adds nothing, because 5 is still listed. The refill pass never sees the slot, and the clear drops the entry. The player ends with an empty slot and no money back for 80 units worth 200.

The first part of the fix is to make the refill pass enumerate slots the same way the removal pass does: FindObjectsOfType<DisplaySlot>(), with the same null and Data guard, then the same furniture and DisplayType filters already present in the loop. I prefer this to widening the name match to something like a prefix test. The removal pass is the source of truth for which slots were emptied, and the filters that follow already restrict the loop to plastic pallet slots. Matching on names would keep the two passes coupled to object naming, which is exactly what breaks today. With the shared enumeration, every slot the removal pass emptied is visited during refill as long as it still exists.

The second part handles saved stock that still cannot be respawned. A slot may have been destroyed or recreated during the five-second wait, so its instance ID no longer matches. It may report item ID 0 after being emptied (whether the game resets that field still has to be checked). Or the saved ID may not match any current pallet product. To tell these leftovers apart from slots that were refilled, the loop removes a slot's entry from productCounts right after SpawnProduct and PlasticUpdateLabel. Whatever remains in productCounts after the loop is stock that was taken away and not put back.

Paying for those leftovers needs a price, and the saved entry only carries ID and count. I don't want to change PlasticSettings.PlasticPalletList, because other code and possibly saved data may rely on its shape. I also can't use the slot's current price, because the slot may no longer exist. So PlasticRemoveAllProducts will also record the price it already captures, productPrice, in a private dictionary on the plugin keyed by the same instance ID. The refill pass clears that dictionary together with productCounts. An entry with no recorded price falls back to 0, so it pays nothing rather than guessing.

The leftover refund must not double-pay. PlasticRemoveAllProducts already refunded stock of products missing from the current pallet list through PlasticProcessRefunds. Leftovers are therefore paid only when their saved product ID is still in PalletProductManager's list, which is exactly the stock the removal pass withheld on the promise of a respawn. Entries with product ID 0 or a count of zero or less are skipped. This also covers the hasPallet false branch, where PlasticRemoveAllProducts runs again on a slot whose ID and count were reset to 0 and overwrites its entry with a zero entry. That entry is ignored.

Each leftover becomes its own PlasticRefundEntry in the same refundList that collects capacity surplus. I deliberately avoid PlasticAddToRefundList for this. It needs a live DisplaySlot for its furniture check, and it merges entries by product ID while keeping the first price, which would mis-price a leftover if a surplus entry for the same product came from a slot with a different price. PlasticProcessSurplusRefunds just sums Price times Count over all entries, so separate entries are paid correctly in the single payment after the loop.

With the new lines, the earlier example works out as follows. The refill pass reaches the slot through the DisplaySlot search, and the hasPallet check passes for product 5. The saved entry supplies ID 5 and count 80. With a grid capacity of at least 80, all 80 are spawned, the entry is removed, and nothing is refunded. If the slot had been recreated during the delay, the entry for the old instance ID would survive the loop. Product 5 is still a pallet product, so a leftover entry of 80 at the saved 2.5 is added and the player receives 200. Today the player receives 0.

Mixing surplus and leftovers keeps the single payment. Suppose one slot has a saved 120 against a capacity of 100 at price 3.0, and another slot's saved 10 units of a pallet product at 2.5 could not be respawned. The surplus contributes 20 × 3.0 = 60 and the leftover 10 × 2.5 = 25. PlasticProcessSurplusRefunds pays 85 once and plays the sounds once.

Several texts and comments have to follow. The log lines in the refill loop used pallet.name, and that variable no longer exists, so they use displaySlot.name. The summary of the refill method described the name-based search and needs to describe the shared enumeration and the leftover refund. The comment above the saved-entry lookup said a recreated slot simply finds no entry, and should now say its count is refunded at the end. The comment on the clear said unreached entries are dropped, which becomes false. In PlasticRemoveAllProducts, the summary and the comments about saving and about refunds should mention the saved price and the refill-time refund.

The hasPallet false branch now also runs for plastic slots that belong to objects not named "Pallet". That is the intended parity: such a slot holding a product that is no longer a pallet product should be cleared and unlabelled just like one on a correctly named pallet. Slots that never had stock get no saved entry and still pass through the loop with capturedProductCount 0, so they only get a label refresh, as before.

A test should create a plastic pallet slot on an object with a non-"Pallet" name, stock it with a pallet product, run both passes, and assert that the slot's count is restored and no money is added. A second test should destroy the slot between the passes and assert that MoneyManager's balance rises by the saved count times the saved price. A third should remove the product from the JSONs before reloading and assert that the player is paid exactly once, at removal, with nothing added at refill. Each test should also check that productCounts is empty afterwards.

@@ -67,6 +67,12 @@
         /// list has just been rebuilt.
         /// </summary>
         public List<PalletProduct> PlasticPalletProductsPre = new List<PalletProduct>();
+        /// <summary>
+        /// The price each plastic slot had when the removal pass emptied it, keyed by the slot's
+        /// instance ID like PlasticSettings.Instance.productCounts. The refill pass uses it to
+        /// refund saved stock it cannot respawn, and clears it together with the saved counts.
+        /// </summary>
+        private Dictionary<int, float> plasticSavedPrices = new Dictionary<int, float>();
         /// <summary>
         /// Shared by ShowWaitPopup, which replaces it with a new object, and CloseWaitPopup, which
         /// hides and destroys it.
@@ -321,33 +327,24 @@
             PlasticHelper.Log("Finished reloading all products.");
         }
         /// <summary>
-        /// Refills plastic pallets after a reload. Pallets are found by exact object name "Pallet",
-        /// not by tag as in PlasticReloadAllPallets. Each pallet's first child DisplaySlot is
-        /// checked with the same furniture and DisplayType filters as the removal pass. A slot
-        /// whose product is no longer a pallet product is cleared and its label removed. The others
-        /// get their saved count respawned, capped at the grid capacity, with the surplus refunded.
+        /// Refills plastic pallets after a reload. Slots are found the same way as in
+        /// PlasticReloadAllProductsUsingPatches, through every DisplaySlot in the scene, and are
+        /// checked with the same furniture and DisplayType filters, so every slot the removal pass
+        /// emptied is visited. A slot whose product is no longer a pallet product is cleared and its
+        /// label removed. The others get their saved count respawned, capped at the grid capacity,
+        /// with the surplus refunded. Saved counts that are not respawned are refunded at their
+        /// saved price when their product is still a pallet product.
         /// </summary>
         public void PlasticRefillAllProductsUsingPatches()
         {
-            List<GameObject> existingPallets = new List<GameObject>(
-    UnityEngine.Object.FindObjectsOfType<GameObject>().Where(obj => obj.name == "Pallet")
-    );
+            DisplaySlot[] displaySlots = UnityEngine.Object.FindObjectsOfType<DisplaySlot>();
 
             List<PlasticRefundEntry> refundList = new List<PlasticRefundEntry>();
-            foreach (GameObject pallet in existingPallets)
-            {
-
-                if (pallet == null)
-                {
-                    PlasticHelper.Log("Skipping: Null pallet.");
-                    continue;
-                }
-
-                DisplaySlot displaySlot = pallet.GetComponentInChildren<DisplaySlot>();
-
+            foreach (DisplaySlot displaySlot in displaySlots)
+            {
                 if (displaySlot == null || displaySlot.Data == null)
                 {
-                    PlasticHelper.Log("Skipping pallet " + pallet.name + ": No DisplaySlot found.");
+                    PlasticHelper.Log("Skipping product refill: Invalid DisplaySlot.");
                     continue;
                 }
                 if (displaySlot.Display.Data.FurnitureID != PlasticHelper.FurnitureID)
@@ -357,7 +354,7 @@
                 int productID = displaySlot.Data.FirstItemID;
                 if (productID == 0)
                 {
-                    PlasticHelper.Log("Skipping pallet " + pallet.name + ": No product assigned.");
+                    PlasticHelper.Log("Skipping DisplaySlot " + displaySlot.name + ": No product assigned.");
                     continue;
                 }
                 bool hasPallet = MyBox.Singleton<PalletProductManager>.Instance.PalletProducts.Any(pp => pp.ProductSO.ID == productID);
@@ -391,7 +388,8 @@
                 }
                 // A saved entry overrides the slot's current item ID with the ID recorded when it
                 // was emptied. The saved counts are keyed by the slot's instance ID, so a slot
-                // recreated with a new ID finds no entry.
+                // recreated with a new ID finds no entry, and the old entry is refunded after the
+                // loop instead.
                 if (PlasticSettings.Instance.productCounts.ContainsKey(displaySlot.GetInstanceID()))
                 {
                     productID = PlasticSettings.Instance.productCounts[displaySlot.GetInstanceID()].ProductId;
@@ -399,7 +397,7 @@
                 PalletProduct matchingPallet = MyBox.Singleton<PalletProductManager>.Instance.PalletProducts.FirstOrDefault(p => p.ProductSO.ID == productID);
                 if (matchingPallet == null)
                 {
-                    PlasticHelper.Log("Skipping pallet " + pallet.name + ": No matching pallet product found.");
+                    PlasticHelper.Log("Skipping DisplaySlot " + displaySlot.name + ": No matching pallet product found.");
                     continue;
                 }
 
@@ -429,14 +427,35 @@
                 displaySlot.Data.FirstItemCount = displaySlot.Data.FirstItemCount + addToPallet;
                 displaySlot.SpawnProduct(productID, addToPallet);
                 PlasticUpdateLabel(displaySlot);
-
-                PlasticHelper.Log($"Added {addToPallet} products to pallet {pallet.name} (Product ID: {productID}).");
-            }
-            // Surplus from every pallet is paid once, as a single total, after the loop.
+                // The saved count has been respawned, with any surplus already queued for refund,
+                // so it must not be refunded again below.
+                PlasticSettings.Instance.productCounts.Remove(displaySlot.GetInstanceID());
+
+                PlasticHelper.Log($"Added {addToPallet} products to DisplaySlot {displaySlot.name} (Product ID: {productID}).");
+            }
+            // Entries still saved here were taken off a slot that the loop did not respawn. Stock
+            // of products that are no longer pallet products was already refunded when the slot
+            // was emptied, so only stock of products still listed is refunded, at the saved price.
+            foreach (var savedEntry in PlasticSettings.Instance.productCounts)
+            {
+                int savedID = savedEntry.Value.ProductId;
+                int savedCount = savedEntry.Value.ProductCount;
+                if (savedID == 0 || savedCount <= 0)
+                    continue;
+                if (!MyBox.Singleton<PalletProductManager>.Instance.PalletProducts.Any(pp => pp.ProductSO.ID == savedID))
+                    continue;
+                float savedPrice;
+                if (!plasticSavedPrices.TryGetValue(savedEntry.Key, out savedPrice))
+                    savedPrice = 0f;
+                refundList.Add(new PlasticRefundEntry { ProductID = savedID, Count = savedCount, Price = savedPrice });
+                PlasticHelper.Log($"Could not respawn {savedCount}x ProductID: {savedID}, refunding at {savedPrice} each.");
+            }
+            // Surplus and unrestored stock from every slot is paid once, as a single total, after
+            // the loop.
             PlasticProcessSurplusRefunds(refundList);
-            // Clearing means each saved count feeds one refill only. Entries for slots this loop
-            // never reached are dropped too.
+            // Clearing means each saved count and price feeds one refill only.
             PlasticSettings.Instance.productCounts.Clear();
+            plasticSavedPrices.Clear();
 
             PlasticHelper.Log("Finished adding 100 products to all pallets.");
         }
@@ -537,7 +556,7 @@
             }
         }
         /// <summary>
-        /// Empties one slot and refunds what it held. The slot's ID and count are saved first,
+        /// Empties one slot and refunds what it held. The slot's ID, count and price are saved first,
         /// because the refill pass needs them after the slot is empty. Products are then taken one
         /// at a time, and leftovers in the private m_Products list are destroyed. Separators are
         /// removed and the display is refreshed. Finally, refunds are paid for products that are no
@@ -556,9 +575,10 @@
             int productCount = displaySlot.Data.FirstItemCount;
             // Captured before emptying, so every unit taken below is refunded at this one price.
             float productPrice = displaySlot.m_CurrentPrice;
-            // Overwrites any earlier entry for the same slot instance, so only the latest count is
-            // kept.
+            // Overwrites any earlier entry for the same slot instance, so only the latest count
+            // and price are kept. The price lets the refill pass refund stock it cannot respawn.
             PlasticSettings.Instance.productCounts[instanceID] = new PlasticSettings.PlasticPalletList(instanceID, productID, productCount);
+            plasticSavedPrices[instanceID] = productPrice;
             PlasticHelper.Log($"Saved count for ProductID {productID}: {productCount}.");
             // Ends when the count reaches 0 or a take returns null. The break on null keeps the
             // loop from spinning if the count stops falling.
@@ -634,7 +654,8 @@
 
             // PlasticProcessRefunds pays only for products missing from the current pallet product
             // list. Stock of a product that is still a pallet product is not refunded here,
-            // because its saved count is respawned during refill.
+            // because its saved count is respawned during refill, or refunded there at the saved
+            // price when it cannot be respawned.
             PlasticProcessRefunds(refundList);
             PlasticHelper.Log($"Successfully removed all products and separators from DisplaySlot {displaySlot.Data.FirstItemID}.");
         }
